An open popup list always lays out every item in one column, one item height apart. A popup with many zones or quests therefore becomes a column that can run far past the bottom of the screen, where the last items cannot be tapped. Let a popup be configured in the Inspector to show only a limited number of items at a time, with a way to move forwards and backwards through the rest. The list should open where the selected item is. Popups that are not configured this way must look and behave as they do now.

`openList` loops over all of `m_items` and creates one label per item under `m_listObj`. Item `i` is placed at `-m_itemHeight * (i + 1)`, so the height of the column grows with the item count and nothing limits it. The only layout setting is `m_itemHeight`, and making it smaller only makes the items harder to tap. The party recruit screens fill popups with zones and quests and read `value` and `data` back, so the item count there probably depends on game content and can grow.

An example shows the size of the problem. With the default height of 40 and 25 items, the first item is at -40 and the last is at -1000 relative to the popup object. If the selected item has index 17, it is at -720. Whether that is off the screen depends on the popup's position and the UI scale, but a column 1000 units tall will not fit on many layouts. There is no scrolling or paging in this code, so an item below the screen edge cannot be chosen at all.

I considered a clipped, draggable list first. It would need a panel with its own clipping region, drag handling on each row and a decision about how a drag differs from a tap. That brings in a lot of set-up that this component does not have today, since it builds everything from plain child objects and labels. Paging needs only what is already here: rows with a label and a small component that responds to `OnClick`. I choose paging for that reason.

The limit must be optional. Existing scenes have no stored value for a new serialized field, so they get its initializer. I make `m_maxVisible` default to 0 and treat zero or less as no limit. `getPageSize` returns `m_maxVisible` only when it is positive and smaller than `m_items.Count`; otherwise it returns the full count. In that second case there is one page, no page rows are made, and each item keeps its name, position, depth and index. Callers need no change, because no public member is altered.

For the 25 items with a limit of 10, `getPageCount` gives (25 + 10 - 1) / 10, which is 3 in integer division. The first page holds items 0 to 9 at -40 to -400. The two page rows take row 10 and row 11, so they are at -440 and -480. The last page holds items 20 to 24 at -40 to -200. The tallest the list can be is therefore the limit plus two rows, which is worth remembering when somebody picks the limit in the Inspector.

I keep the page rows at the same place on every page, below the height of a full page, even when the last page is short. If they followed the last item directly, they would jump up on a short page, and a user tapping quickly through the pages would hit something else. The cost is an empty gap on a short last page: in the example, five empty rows between item 24 and the page rows. I think a stable tap target matters more than closing that gap.

Both page rows are always present when there is more than one page, and turning wraps around. Hiding the backward row on the first page and the forward row on the last would need extra conditions, and it would make the last page slow to reach from the first. With wrapping, the new page is `(m_page + step + pageCount) % pageCount`. From page 0 with a step of -1 and three pages, this is 2 % 3, which is page 2. From page 2 with a step of 1 it is 6 % 3, which is page 0. Adding `pageCount` keeps the left operand from going negative, which matters because the C# remainder keeps the sign of the left operand.

The list also has to open in a useful place. Always starting on the first page would make the user page forward again each time to see the neighbours of the current choice. `openList` therefore looks up `m_value` in `m_items` and divides the index by the page size. Index 17 with a page size of 10 gives page 1, which holds items 10 to 19, and item 17 is then in row 7 at -320. A text that matches no item gives index -1, and the list opens on page 0.

That lookup finds the first item with the text. If two items share a text and the user picked the later one, the list opens on the page of the earlier one. This agrees with how `Set` already finds the data by matching text, so the page shown is the page of the item whose data is held. Telling duplicates apart would be a change to selection itself, and I leave it alone.

The index stored on each `Item` needs care. A row number on the page and an index into `m_items` are now different values, and `select` expects the latter. I keep `i` as the index into the whole list and use `i - first` only for the position. If the row number were stored instead, tapping the first row of page 1 would choose item 0 instead of item 10, and nothing would fail visibly.

Turning a page closes the current list and builds a new one, instead of rewriting the labels in place. Rebuilding handles a short last page without hiding and showing rows, and it uses one construction path for opening and for turning. `Destroy` removes the old object only at the end of the frame, so the tapped page row is still alive while its own `OnClick` runs. The old rows should also be gone before the next frame is drawn.

The same delay creates one case to guard. Two touches in one frame could choose an item and then hit a page row that is about to be destroyed. Without a check, `turnPage` would build a new list straight after the selection closed the old one. `closeList` sets `m_listObj` to null at once, so `turnPage` returns when it is null. That check also means that `turnPage` never divides by a page count of zero, because an open list always has at least one item.

Items and page rows now share the code that creates a child, names it, positions it and sets its label, so I put this in `addRow`. Page rows then get the same depth and the same kind of label as items, and should receive taps in the same way. Their texts are serialized too, with `<<` and `>>` as defaults, because plain ASCII is the most likely to exist in whatever font a popup uses. The comment about positions moves into `addRow` and speaks of rows, since it would be false for items on later pages.

A test should pin the unlimited case first: 25 items and a limit of 0 give 25 rows, the last one at -1000, and no page rows. With a limit of 10 it should check that selected index 17 opens items 10 to 19, that turning forward from there gives five items, and that turning forward once more wraps to items 0 to 9. Tapping the first row of page 1 must select item 10 with its own data when the texts are distinct. A limit equal to the item count should give one page without page rows, and one item more should give two pages.

@@ -1,7 +1,9 @@
 /*
  * Keeps parallel lists of item texts and data. A tap toggles a child list of labels, each with an
  * Item that calls select; select closes the list and calls Set with notify. Set finds the data by
- * matching text, and disabling the component closes the list.
+ * matching text, and disabling the component closes the list. When m_maxVisible is positive and
+ * there are more items than that, the list shows one page of items at a time, with two rows below
+ * the items that turn the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +12,16 @@
 /// 選択肢の一覧から1つを選ぶポップアップリスト。
 /// タップで一覧を開き、項目のタップでその項目を選んでonChangeを呼ぶ。
 /// 項目ごとに任意のデータ(data)を持てる。
+/// m_maxVisibleを設定すると、項目の多い一覧をページに分けて表示する。
 /// </summary>
 [AddComponentMenu("WLUI/Interaction/Popup List")]
 public class WLUIPopupList : MonoBehaviour
 {
 	[SerializeField] private UILabel	m_label;				// 選択中の項目を表示するラベル
 	[SerializeField] private int		m_itemHeight = 40;		// 一覧の1項目の高さ
+	[SerializeField] private int		m_maxVisible = 0;		// 1ページの項目数(0以下なら分けずに全部表示)
+	[SerializeField] private string		m_prevText = "<<";		// 前のページへ戻る行の文字列
+	[SerializeField] private string		m_nextText = ">>";		// 次のページへ進む行の文字列
 
 	public List<EventDelegate> onChange = new List<EventDelegate>();
 
@@ -28,6 +34,11 @@
 	private object			m_data = null;
 	private GameObject		m_listObj = null;
 
+	/// <summary>
+	/// Zero-based page shown by the open list. openList sets it again each time the list opens.
+	/// </summary>
+	private int				m_page = 0;
+
 	/// <summary>選択中の項目の文字列</summary>
 	public string value
 	{
@@ -99,24 +110,60 @@
 		{
 			return;
 		}
+		// The list opens on the page that holds the selected item, or on the first page when the
+		// selected text matches no item.
+		int selected = m_items.IndexOf(m_value);
+		m_page = (selected >= 0) ? selected / getPageSize() : 0;
+		buildPage();
+	}
+
+	// m_pageのページの項目と、必要ならページ切り替えの行を作る
+	private void buildPage()
+	{
 		m_listObj = NGUITools.AddChild(gameObject);
 		m_listObj.name = "List";
 		// Ten above this object's depth so the list labels draw over nearby widgets.
 		int depth = WLUITools.GetDepth(gameObject) + 10;
-		for (int i = 0; i < m_items.Count; i++)
-		{
-			GameObject go = NGUITools.AddChild(m_listObj);
-			go.name = "Item " + i;
-			// Item i sits (i + 1) item heights below this object: with a height of 40, the items
-			// are placed at -40, -80, -120.
-			go.transform.localPosition = new Vector3(0f, -m_itemHeight * (i + 1), 0f);
-			UILabel label = go.AddComponent<UILabel>();
-			label.text = m_items[i];
-			label.depth = depth;
+		int pageSize = getPageSize();
+		int first = m_page * pageSize;
+		int last = Mathf.Min(first + pageSize, m_items.Count);
+		for (int i = first; i < last; i++)
+		{
+			GameObject go = addRow("Item " + i, m_items[i], i - first, depth);
 			Item item = go.AddComponent<Item>();
 			item.m_owner = this;
+			// The index into m_items, not the row on the page.
 			item.m_index = i;
 		}
+		if (getPageCount() > 1)
+		{
+			// Placed below a full page even when the last page is short, so these rows stay at
+			// the same position while the user taps through the pages.
+			addPageRow("Prev", m_prevText, -1, pageSize, depth);
+			addPageRow("Next", m_nextText, 1, pageSize + 1, depth);
+		}
+	}
+
+	// 一覧の上からrow番目(0始まり)の位置に、文字列を表示する行を作る
+	private GameObject addRow(string rowName, string text, int row, int depth)
+	{
+		GameObject go = NGUITools.AddChild(m_listObj);
+		go.name = rowName;
+		// Row 0 sits one item height below this object: with a height of 40, the rows are placed
+		// at -40, -80, -120.
+		go.transform.localPosition = new Vector3(0f, -m_itemHeight * (row + 1), 0f);
+		UILabel label = go.AddComponent<UILabel>();
+		label.text = text;
+		label.depth = depth;
+		return go;
+	}
+
+	// タップでstepだけページを進める行を作る
+	private void addPageRow(string rowName, string text, int step, int row, int depth)
+	{
+		PageRow pageRow = addRow(rowName, text, row, depth).AddComponent<PageRow>();
+		pageRow.m_owner = this;
+		pageRow.m_step = step;
 	}
 
 	private void closeList()
@@ -128,6 +175,34 @@
 		}
 	}
 
+	// 1ページの項目数。ページに分けないときは全項目数
+	private int getPageSize()
+	{
+		return (m_maxVisible > 0 && m_maxVisible < m_items.Count) ? m_maxVisible : m_items.Count;
+	}
+
+	// ページ数。項目が1つ以上あるときだけ呼ぶ
+	private int getPageCount()
+	{
+		int pageSize = getPageSize();
+		return (m_items.Count + pageSize - 1) / pageSize;
+	}
+
+	// ページを切り替える。最初と最後のページはつながっている
+	private void turnPage(int step)
+	{
+		// Destroy takes effect at the end of the frame, so a row of a list that has just closed
+		// can still be tapped; it must not open the list again.
+		if (m_listObj == null)
+		{
+			return;
+		}
+		closeList();
+		int pageCount = getPageCount();
+		m_page = (m_page + step + pageCount) % pageCount;
+		buildPage();
+	}
+
 	private void select(int index)
 	{
 		closeList();
@@ -149,4 +224,16 @@
 			m_owner.select(m_index);
 		}
 	}
+
+	// ページ切り替えの行。タップでm_stepだけページを進める
+	private class PageRow : MonoBehaviour
+	{
+		public WLUIPopupList	m_owner;
+		public int				m_step;
+
+		private void OnClick()
+		{
+			m_owner.turnPage(m_step);
+		}
+	}
 }
